The preview screenshot can only go to the clipboard, so saving a side-by-side image of the first input, the output and the second input means pasting it into another program first. It should also be possible to write that same image straight to a file, with the format taken from the extension: PNG, BMP, GIF, TIFF or a high-quality JPEG. An unsupported extension should be refused before anything is captured. Today, when nothing can be captured, the clipboard copy crashes. In that case neither the copy nor the save should fail; each should report that nothing was captured.

CopyApplicationScreenshotsToClipboard currently does three jobs in one body. It forces the native frame windows to repaint. It measures the visible boxes, summing their widths and taking the largest height. It then allocates a Bitmap of that size, copies each visible box from the screen at its running x offset and hands the result to the clipboard. The composition step is useful by itself, but it is locked inside the clipboard path, so the image has no other destination.

There is also a real failure in those lines. The width and height start at zero and only grow for boxes whose Visible is true. If no box counts, the next step is new Bitmap(0, 0), and GDI+ rejects that with an ArgumentException. Each display method in the table code shows at least one box, so all three boxes are rarely hidden. Still, Visible is false whenever the parent is hidden. A box can probably also end up zero wide or zero high when the window is made very small. A minimised form is a quieter case: the boxes stay Visible with their sizes, but PointToScreen points at nothing the user sees, so the capture is junk.

I want one private routine that builds the image and two public routes that use it. CopyApplicationScreenshotsToClipboard keeps its name and parameters. The new public routine writes the image to a file. Moving the composition into a helper that returns null when there is nothing to capture lets both routes share one definition of "nothing" instead of each keeping its own guard. The clipboard method changes its return type from void to bool. The only use in the form calls it as a statement, so that still compiles and behaves the same. Callers that care can now tell a capture from an empty result.

I considered keeping the clipboard method as it is and writing the file by reading the image back from the clipboard. That would overwrite whatever the user has on the clipboard just to save a file, which is a side effect they did not ask for. I also considered replacing CopyFromScreen with Control.DrawToBitmap to avoid capturing overlapping windows. That does not work here: the pictures are drawn into the box handles by the native side through InitInputVideoFrameWindowFromFirstSrc and its siblings, and DrawToBitmap would most likely only get the empty PictureBox. The screen copy after a forced repaint is the approach the code already relies on, so the helper keeps it.

A small predicate decides whether a box takes part: it must be Visible and have a width and a height above zero. Both loops call it, the one that measures and the one that copies, so they cannot disagree and leave a gap or run past the bitmap's edge. Once the measuring loop has run, a zero width or height returns null. The form check comes first, using FindForm on the first box. If the form exists and is minimised, the result is null. If FindForm returns null because the box is detached, I keep the old behaviour and try anyway.

The forced repaints now come after the measurement and the early returns. When there is nothing to capture, asking the native side to repaint is wasted work. When there is something, the repaint still happens immediately before the screen copy, which is what matters. The conditions stay as they were: ForceRepaintInputAndOutputVideoFrame runs when the first file is open, and ForceRepaintInputVideoFrameFromSecondSrc runs when the second is open.

Once the helper allocates the bitmap, it owns it until it returns it. CopyFromScreen can throw, probably from the underlying Win32 call when the desktop is locked or on a secure desktop. I wrap the drawing so the bitmap is disposed before the exception is rethrown. The clipboard route still does not dispose the image, and its comment about the clipboard keeping the image stays true and stays with it. The file route disposes the image with a using block after saving, since nothing else holds it. A using block over a null reference is fine in C#, so the null check can sit inside it.

The extension is looked up in a case-insensitive dictionary. Both ".tif" and ".tiff" map to TIFF, and both ".jpg" and ".jpeg" map to JPEG. The lookup happens before anything is captured. An unknown or missing extension then fails with an ArgumentException that names the file, without repainting or grabbing the screen. Path.GetExtension returns an empty string for a name with no extension, and the check treats that as unsupported. I compare the chosen format with ImageFormat.Jpeg through Equals rather than reference equality, because ImageFormat equality is defined by its Guid.

JPEG is the one format where the default encoder settings are a poor fit. Its default quality noticeably smears the colour fringes of an anaglyph output. So the JPEG path looks up the encoder whose FormatID matches ImageFormat.Jpeg.Guid and passes a quality parameter of 95. If no such encoder is installed, which should not happen with GDI+, it falls back to the plain Save call instead of failing. Encoder here resolves to the System.Drawing.Imaging one. The file does not import System.Text, so the name is not ambiguous.

The imports grow by three. System.Collections.Generic is for the dictionary, System.Drawing.Imaging for ImageFormat, ImageCodecInfo and the encoder parameters, and System.IO for Path. The class summary lists what the helper does, so it now mentions the preview screenshots, and the clipboard method's summary gains a sentence about the false result.

A worked example shows the unchanged case. Take three visible boxes of 320 by 240. The current lines produce a 960 by 240 image, with the first box at x 0, the output at 320 and the second box at 640. The new lines produce the same image, and the clipboard method now also returns true. Save with "shot.PNG" writes the same pixels as a PNG. "shot.jpeg" writes a JPEG at quality 95. "shot.webp" throws before any capture. For the failing case, take all three boxes with Visible false. Today the width and height stay 0 and new Bitmap(0, 0) throws. With the new lines the helper returns null, the clipboard is untouched and both public methods return false.

One edge case I deliberately leave alone. When the shown boxes have different heights, the strip under a shorter box stays transparent, as it does now. In JPEG that strip probably comes out black. The boxes share one table row and are probably docked to fill it, so their heights should match in practice. Filling the background would also change what the clipboard receives today, so that stays as it is.

Tests, or a manual check where GDI+ screen capture cannot run headless, should cover several things. Format lookup across case variants and both spellings of TIFF and JPEG. Rejection of an unknown extension and of a bare name before any repaint call reaches the wrapper. A false result with all boxes hidden and with a minimised form. Image dimensions equal to the sum of the participating widths and the largest height when one box is zero wide. The clipboard method still setting an image and returning true in the ordinary three-box case.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Free3DVideoMaker.Defs;
 using Free3DVideoMaker.VDInterop;
@@ -9,10 +12,28 @@
 {
     /// <summary>
     /// Form-side work shared by the Main partial files: the anaglyph combo, the preview frame
-    /// windows and the frames table.
+    /// windows, the frames table and the screenshots of the previews.
     /// </summary>
     internal static class MainFormHelper
     {
+        /// <summary>
+        /// Quality given to the JPEG encoder; the default one smears the colour fringes of an
+        /// anaglyph too much.
+        /// </summary>
+        private const long ScreenshotJpegQuality = 95L;
+
+        private static readonly Dictionary<string, ImageFormat> ScreenshotFormats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", ImageFormat.Png },
+                { ".bmp", ImageFormat.Bmp },
+                { ".gif", ImageFormat.Gif },
+                { ".tif", ImageFormat.Tiff },
+                { ".tiff", ImageFormat.Tiff },
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg }
+            };
+
         /// <summary>
         /// Refills the combo with one entry per method, named in the current culture; a method
         /// that was selected stays selected.
@@ -180,40 +201,126 @@
 
         /// <summary>
         /// Puts on the clipboard one image of the shown preview boxes side by side, in the given
-        /// order, as they are on screen after a forced repaint.
-        /// </summary>
-        public static void CopyApplicationScreenshotsToClipboard(PictureBox firstBox,
+        /// order, as they are on screen after a forced repaint. When there is nothing to capture
+        /// the clipboard is left as it is and false is returned.
+        /// </summary>
+        public static bool CopyApplicationScreenshotsToClipboard(PictureBox firstBox,
             PictureBox outputBox, PictureBox secondBox, VDWrapper wrapper)
         {
+            // The clipboard keeps the image, so it is not disposed here.
+            Bitmap image = ComposeApplicationScreenshots(firstBox, outputBox, secondBox, wrapper);
+            if (image == null)
+                return false;
+
+            Clipboard.SetImage(image);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the same image as the clipboard copy to a file. The extension picks the format
+        /// (.png, .bmp, .gif, .tif, .tiff, .jpg, .jpeg, in any case); JPEG is written at a fixed
+        /// high quality. Any other extension is refused before anything is captured. When there
+        /// is nothing to capture no file is written and false is returned.
+        /// </summary>
+        public static bool SaveApplicationScreenshotsToFile(string fileName, PictureBox firstBox,
+            PictureBox outputBox, PictureBox secondBox, VDWrapper wrapper)
+        {
+            ImageFormat format = ScreenshotFormatFromFileName(fileName);
+
+            using (Bitmap image = ComposeApplicationScreenshots(firstBox, outputBox, secondBox, wrapper))
+            {
+                if (image == null)
+                    return false;
+
+                if (format.Equals(ImageFormat.Jpeg))
+                    SaveScreenshotAsJpeg(image, fileName);
+                else
+                    image.Save(fileName, format);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The shown preview boxes side by side, in the given order, as they are on screen after a
+        /// forced repaint; boxes of no size are left out. Null when no box is left or the form is
+        /// minimised, as the screen then holds nothing of it.
+        /// </summary>
+        private static Bitmap ComposeApplicationScreenshots(PictureBox firstBox,
+            PictureBox outputBox, PictureBox secondBox, VDWrapper wrapper)
+        {
+            Form form = firstBox.FindForm();
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+                return null;
+
+            PictureBox[] boxes = { firstBox, outputBox, secondBox };
+            int width = 0, height = 0;
+            foreach (PictureBox box in boxes)
+            {
+                if (!IsCapturedInScreenshot(box))
+                    continue;
+                width += box.Width;
+                height = Math.Max(height, box.Height);
+            }
+            if (width == 0 || height == 0)
+                return null;
+
             if (wrapper.IsFirstMediaFileOpened())
                 wrapper.ForceRepaintInputAndOutputVideoFrame();
             if (wrapper.IsSecondMediaFileOpened())
                 wrapper.ForceRepaintInputVideoFrameFromSecondSrc();
 
-            PictureBox[] boxes = { firstBox, outputBox, secondBox };
-            int width = 0, height = 0;
-            foreach (PictureBox box in boxes)
-            {
-                if (!box.Visible)
-                    continue;
-                width += box.Width;
-                height = Math.Max(height, box.Height);
-            }
-
-            // The clipboard keeps the image, so it is not disposed here.
             Bitmap image = new Bitmap(width, height);
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                int x = 0;
-                foreach (PictureBox box in boxes)
+            try
+            {
+                using (Graphics g = Graphics.FromImage(image))
                 {
-                    if (!box.Visible)
-                        continue;
-                    g.CopyFromScreen(box.PointToScreen(Point.Empty), new Point(x, 0), box.Size);
-                    x += box.Width;
+                    int x = 0;
+                    foreach (PictureBox box in boxes)
+                    {
+                        if (!IsCapturedInScreenshot(box))
+                            continue;
+                        g.CopyFromScreen(box.PointToScreen(Point.Empty), new Point(x, 0), box.Size);
+                        x += box.Width;
+                    }
                 }
             }
-            Clipboard.SetImage(image);
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+            return image;
+        }
+
+        private static bool IsCapturedInScreenshot(PictureBox box)
+        {
+            return box.Visible && box.Width > 0 && box.Height > 0;
+        }
+
+        private static ImageFormat ScreenshotFormatFromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            ImageFormat format;
+            if (string.IsNullOrEmpty(extension) || !ScreenshotFormats.TryGetValue(extension, out format))
+                throw new ArgumentException("Unsupported screenshot file type: " + fileName, "fileName");
+            return format;
+        }
+
+        private static void SaveScreenshotAsJpeg(Bitmap image, string fileName)
+        {
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                c => c.FormatID == ImageFormat.Jpeg.Guid);
+            if (codec == null)
+            {
+                image.Save(fileName, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, ScreenshotJpegQuality);
+                image.Save(fileName, codec, parameters);
+            }
         }
     }
 }
